A selection list reads its rows only once, when the dialog is initialised. If the underlying data changes while the user is on another screen, coming back shows the old rows, and a list has no simple way to ask for anything else. Let a list view opt in to having its rows read again each time it is displayed. The display right after initialisation should not read the data twice, rows must not be duplicated, and a list that reports nothing to rebuild should keep the rows it has. Lists that do not opt in must behave as today.

The rows of a list come from GetData, which OnInitialzeView calls with the current ViewList passed through a local and then stored back. That is the only point at which this class fills the rows. The other hook, OnGetViewData, is documented as the dialog display step, and its body is a lone semicolon. So whatever GetData produces at initialisation is what the list keeps offering, however often it is displayed afterwards.

That is fine for a list whose source never changes while it is open. It is poor for one the user leaves in order to edit something and then returns to. Today such a view has to override OnGetViewData and write its own reading logic. I know that DataEditXSecRoadDataManagerResultView and DataEditXSecWidthDataManagerResultView already call GetData themselves inside an if, which suggests that the need to re-read and act on the answer is real. The base class is the natural place to offer it once.

I want this to be an option, not a new default. Some GetData implementations are probably slow, and some may rely on being called once with the list they were first given. A protected ReloadOnShow property, set to false in Initialize, lets a derived view turn the behaviour on in its constructor and leaves every other view alone. A view that skips Initialize also gets false, because that is what a bool property starts as. I prefer a settable property to a virtual method because a view may want to switch it on only in some modes.

The tempting shortcut is to call OnInitialzeView again from OnGetViewData. That hands GetData the list that is already filled. The parameter is described as the list that receives the data, so an implementation that simply adds to it would be legitimate, and the rows would pile up. A derived view may also override OnInitialzeView to do more than load rows, and that extra work should not run on every display. So the re-read gets a small private method of its own, ReloadViewList, which passes a new empty list.

The empty list gives GetData's return value a job. It is documented as saying whether the list has to be recreated, yet OnInitialzeView ignores it. On a re-read I honour it: true replaces ViewList with the new list, false leaves ViewList as it was. Ignoring it here would be harmful, since an implementation that answers false without adding anything would blank the screen. Initialisation keeps ignoring the answer, because changing that could alter views that return false on their first load and still expect their rows to appear.

Take a view whose source holds three points, with a GetData that adds one row per point and returns true. Under the present lines initialisation gives three rows. If the user adds a fourth point elsewhere and comes back, OnGetViewData does nothing and ViewList still has three. With ReloadOnShow set, the second display passes an empty list, receives four rows and stores them. Had the filled list been passed instead, the same implementation would have produced seven. If GetData answers false on that second display, the three rows stay.

The first display needs care. The display step probably follows initialisation directly, so a plain check of ReloadOnShow would read everything twice on opening. I record in a private IsFreshlyLoaded flag that OnInitialzeView has just loaded the rows, and OnGetViewData consumes it. The flag is cleared even when the option is off, so a view that switches ReloadOnShow on after its first display gets a re-read on the very next one. If the framework turns out to initialise before every display, the flag merely prevents duplicate work.

There are limits I accept. A derived view that overrides OnGetViewData without calling the base method gets no re-read, which is the right outcome if it already does its own. A view that opts in must return a meaningful value from GetData and must not expect to find its earlier rows in the list it receives. I put both points in the documentation of GetData, where an implementer will look. An exception from GetData during a re-read passes through as it does at initialisation, and ViewList is still the previous list at that moment.

One assumption still has to be checked on a device: that the screen draws from ViewList after OnGetViewData has returned. The name and the comment of the hook point that way, but the drawing is the base view's business, and a view opting in should be tried once with a real edit in between.

A test can use a tiny derived view that counts GetData calls. With the option off, one initialisation and two displays must give one call. With it on, the same sequence must give two calls, the second with an empty list, and ViewList must hold only the second result. A further case should return false on the second call and check that the same list instance is still in place.

@@ -14,8 +14,9 @@
         /// <summary>
         /// 表示するデータを作成する
         /// </summary>
-        /// <param name="viewList">[変更]表示するデータが入るリスト</param>
-        /// <returns>リスト再作成の必要があるか</returns>
+        /// <param name="data">表示元の論理データ</param>
+        /// <param name="viewList">[変更]表示するデータが入るリスト。再表示時の読み直しでは空のリストが渡される</param>
+        /// <returns>リスト再作成の必要があるか。再表示時の読み直しでは、falseなら表示中のリストを残す</returns>
         protected abstract bool GetData(BaseLogicData data, ref List<BaseViewObject> viewList);
         #endregion
 
@@ -51,6 +52,9 @@
             this.ViewList = new List<BaseViewObject>();
 
             this.LayoutType = ObveDex.Mobile.Common.LayoutType.Normal;
+
+            // The data is read only at initialization unless a derived view opts in.
+            this.ReloadOnShow = false;
         }
        
         #endregion
@@ -60,6 +64,19 @@
         /// 表示するタイトル
         /// </summary>
         private ViewDetail ViewTopitemName { get; set; }
+
+        /// <summary>
+        /// 表示するたびにデータを読み直すか(初期値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// 他の画面でデータが変更される可能性があるリストは、派生クラスでtrueにする
+        /// </remarks>
+        protected bool ReloadOnShow { get; set; }
+
+        /// <summary>
+        /// 初期化処理でデータを読み込んだ後、まだ表示していないか
+        /// </summary>
+        private bool IsFreshlyLoaded { get; set; }
         #endregion
 
         #region メソッド
@@ -96,6 +113,9 @@
             List<BaseViewObject> list = ViewList;
             GetData(this.LogicData, ref list);
             this.ViewList = list;
+
+            // The rows are current now, so the next display does not have to read them again.
+            this.IsFreshlyLoaded = true;
         }
 
         /// <summary>
@@ -103,7 +123,30 @@
         /// </summary>
         public override void OnGetViewData()
         {
-            ;
+            // The flag covers one display only, and is used up even while ReloadOnShow is off.
+            bool isFresh = this.IsFreshlyLoaded;
+            this.IsFreshlyLoaded = false;
+
+            if (this.ReloadOnShow && !isFresh)
+            {
+                this.ReloadViewList();
+            }
+        }
+
+        /// <summary>
+        /// 表示するデータを読み直す
+        /// </summary>
+        private void ReloadViewList()
+        {
+            // GetData may simply add to the list it is given, so it gets an empty one here;
+            // passing ViewList could duplicate the rows.
+            List<BaseViewObject> list = new List<BaseViewObject>();
+
+            // When GetData reports that nothing has to be recreated, the current rows stay.
+            if (GetData(this.LogicData, ref list))
+            {
+                this.ViewList = list;
+            }
         }
 
         #endregion
